A form's items can only be changed by dropping the form and creating it again, which gives it a new id and strands anything holding the old one. Let callers swap an existing form's items for those of a form document through `ReplaceFormBody(formId, xmlDoc)`, keeping the id and header. An unknown id or a document without an HTMLCODE element should be rejected with the form left untouched.

The service can build a form from a document and remove one whole, with nothing in between. CreateFormRows stores the body under the id it has just obtained and returns that id, while DropFormRows deletes the top-level items and then goes straight on to DropRootForm. Someone who only wants different items has to go through both, and the form that comes out is probably under a fresh id. Anything that kept the old id, such as a stored workflow, is then left pointing at nothing.

The two halves I need are already here: the loop that removes items, and CreateFormBody, which takes a form id and a body node. The only obstacle is that the removal loop is tied to deleting the form row. I separate the loop into its own private method, so DropFormRows becomes that method followed by DropRootForm, in the same order as now. The alternative, letting creation accept a caller's id so that drop and create could reuse it, would still delete the form row for a moment and would force callers to resupply the header. Leaving the row alone is simpler, and the name, layout and description survive because nothing writes to them.

Take a form F with three top-level items and a document whose HTMLCODE element has two children. Today DropForm(F) removes the three items and the row, and CreateForm then returns some other id G holding the two new items. With ReplaceFormBody(F, doc), the three items go, CreateFormBody runs with F, and the row for F is never touched. A form without items simply skips the removal loop and receives the new ones.

Bad input matters more here because the operation deletes first. A document without HTMLCODE gives a null body node, and an unknown id would have items written for a form that does not exist. I check both before the first delete and throw ArgumentException naming the offending argument. An HTMLCODE element that is present but empty is accepted and leaves the form with no items, which is a legitimate request. The work runs inside DbUtils.InTransaction as DropForm does, so a failure while writing the new items should also bring the old ones back. The comment on the loop saying that only the form row is deleted has to change, since the loop's method no longer deletes that row.

Tests should pin down that the form row and its id survive, that the old items are gone and the new ones are present, and that both rejected cases leave the existing items in place. The workflow enactment service calls DropForm, so the existing drop tests should keep covering that path. One thing still has to be checked: whether submitted data refers to individual items, because those get replaced even though the form id does not.

@@ -38,6 +38,30 @@
             System.Xml.XmlNode bodyNode = xmlDoc.SelectSingleNode("/FORM/HTMLCODE");
             CreateFormBody(formId, bodyNode);
             return formId;
+        }
+
+        /// <summary>
+        /// Replaces all items of an existing form with those of the document, in one transaction.
+        /// The form keeps its id, name, layout and description.
+        /// </summary>
+        /// <param name="formId">The id of the form to change.</param>
+        /// <param name="xmlDoc">The form XML object; only its HTMLCODE element is read.</param>
+        [AutoComplete]
+        public void ReplaceFormBody(Guid formId, System.Xml.XmlDocument xmlDoc) {
+            DbUtils.InTransaction(() => ReplaceFormBodyRows(formId, xmlDoc));
+        }
+
+        private void ReplaceFormBodyRows(Guid formId, System.Xml.XmlDocument xmlDoc) {
+            // Both checks come before the first delete, so a rejected call leaves the form as it is.
+            System.Xml.XmlNode bodyNode = xmlDoc.SelectSingleNode("/FORM/HTMLCODE");
+            if (bodyNode == null)
+                throw new ArgumentException("The document has no /FORM/HTMLCODE element.", "xmlDoc");
+            DataTable forms;
+            new DbInfo().RunSelectCommand("SELECT Id FROM Frm_Forms WHERE Id = ?", out forms, new IDbDataParameter[] { DbUtils.MakeGuidInParam("Id", formId) });
+            if (forms.Rows.Count == 0)
+                throw new ArgumentException("There is no form with this id.", "formId");
+            DropFormItems(formId);
+            CreateFormBody(formId, bodyNode);
         }
 
         /// <summary>
@@ -96,6 +120,12 @@
         }
 
         private void DropFormRows(Guid formId) {
+            DropFormItems(formId);
+            // drop form
+            DropRootForm(formId);
+        }
+
+        private void DropFormItems(Guid formId) {
             // Only top-level items (ParentId null) are listed here, so DropFormItem is relied on
             // to remove each item's children.
             DbInfo dbInfo = new DbInfo();
@@ -106,12 +136,10 @@
             DataTable rootItems;
             dbInfo.RunSelectCommand(sql, out rootItems, new IDbDataParameter[] { DbUtils.MakeGuidInParam("FormId", formId) });
             FormItemRuleService itemRule = new FormItemRuleService();
-            // A form with no items skips the loop and only the form row is deleted.
+            // A form with no items skips the loop and nothing is deleted here.
             foreach (DataRow row in rootItems.Rows) {
                 itemRule.DropFormItem(DbUtils.GetGuidValue(row[0]));
             }
-            // drop form
-            DropRootForm(formId);
         }
 
         /// <summary>
